The shop dialog does more work every frame the longer it stays open. Each rebuild of the offer list leaves the previous rows' countdown and discount-sticker refreshes running next to the new ones, so rows that are no longer in the list still cost time on every update. Even the rows on display search for the same child nodes and fetch the same deal repeatedly each frame.

The per-frame cost should depend only on the rows currently in the list, however often it is rebuilt. The countdown and discount stickers must still refresh every frame exactly as they do now.

The weakness is in how rows get their per-frame refresh. The starter pack row defines updateStarterPackTimout, runs it once, and then hooks an anonymous delegate onto Root.Updating. The product pack row does the same with a delegate that calls UpdateSlotDealTag. Root belongs to the dialog rather than to the row, and both delegates are anonymous, so nothing can unhook them later. InitSlots clears listView and builds fresh rows, yet the handlers of the rows it has just dropped stay on Root and keep their widgets reachable through the closure.

InitSlots runs in the constructor, and its own summary describes it as a rebuild; probably it also runs after a purchase result and on a change of orientation. Take a list with one starter pack row and three product pack rows. Opening the dialog gives four handlers on Root. After two rebuilds with the same offers there are twelve, and eight of them serve rows that are gone. With the new lines there is one handler from the constructor, and after the same two rebuilds it runs four actions.

Each handler also does more than it needs to. The timer one looks up slotWidget["Timer"] on every update. The sticker one looks up slotWidget["StickerRed"], allocates a new Func around slot.GetDeal, and UpdateSlotDealTag then calls that function once for IsActive and a second time for PercentOff when the deal is active. For one product row with an active deal, that is one sticker lookup, one delegate allocation and two GetDeal calls per frame. Afterwards it is a single GetDeal call on a sticker that is already held. The lookup of "Discount" inside the tag stays, and only happens for an active deal, as now.

I want the refresh actions to live exactly as long as the rows of one build. A list, slotUpdaters, holds them; InitSlots empties it together with listView, and the row builders add to it. The constructor subscribes UpdateSlots to Root.Updating once, before the first build, and that method runs whatever the list holds. The obvious alternative is to hook Updating on the row widget itself, so the handler goes away with the row. I am wary of it: rows can be hidden, and whether a hidden or re-parented widget still receives updates depends on the engine, which I would have to check. Staying on Root keeps the present refresh moment.

Holding the nodes needs some care, because slotWidget is a captured variable that probably gets reassigned to the wrapper node once ReplaceContent has moved the row's content. The present delegates therefore search from the wrapper on later frames. The nodes found should be the same objects: click handlers are set on children such as "Button" before that move and have to survive it. So a reference to the timer or sticker taken while the row is being built should remain the one on screen.

UpdateSlotDealTag can take the ShopDeal itself instead of a function. Both reads happen within one call, so reading the deal once gives a consistent state and percentage, and the next frame fetches it again. A deal that starts or ends while the shop is open still shows or hides the sticker on the next update. The summary that explains the second call has to change with it. I leave the countdown formatting on every update: skipping frames would mean assuming how finely GetFormattedTime renders the remaining time, and that needs checking first.

UpdateSlots enumerates the list directly, so an action that triggered a rebuild would break the enumeration. Neither action does: one writes a text, the other writes a text and a visibility flag. The first refresh still happens while the row is built, so nothing appears with template text before the first update. Callers simply construct the shop with a city, and everything I touch besides the constructor body is private, so they are unaffected.

A test should build the dialog, rebuild the list several times with the same offers, and check that the number of refresh actions equals the number of starter and product rows in the current build. It should also check that a deal switching on and off between two updates toggles the sticker and shows the right percentage, and that the countdown text keeps moving after a rebuild.

@@ -179,6 +179,9 @@
 			bigSlotTemplate = Root["Coins/SlotTemplateBig"];
 			mediumSlotTemplate = Root["Coins/SlotTemplateMedium"];
 
+			// Subscribed once for the whole dialog; a rebuild only swaps the actions it runs.
+			Root.Updating += UpdateSlots;
+
 			// Builds the first scheme with the needed amount, so packs that are too small are left
 			// out from the start.
 			DistributeSlotsByType(SetupSlotsScheme(needCoinsAmount));
@@ -418,11 +421,29 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the current schemes: it clears the rows, re-adds the header
-		/// spacer and then forces a full layout pass so the new rows get sizes.
+		/// Per-frame refresh actions of the rows in the current build; InitSlots drops them along
+		/// with the rows, so replaced rows cost nothing.
+		/// </summary>
+		private readonly List<Action> slotUpdaters = new List<Action>();
+
+		/// <summary>
+		/// Runs on every update of the dialog root and refreshes the rows of the current build.
+		/// </summary>
+		private void UpdateSlots(float delta)
+		{
+			foreach (var updater in slotUpdaters) {
+				updater();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the current schemes: it clears the rows and their refresh
+		/// actions, re-adds the header spacer and then forces a full layout pass so the new rows
+		/// get sizes.
 		/// </summary>
 		private void InitSlots()
 		{
+			slotUpdaters.Clear();
 			listView.Clear();
 			listView.AddHeaderByTemplate(Root, "ShiftTemplate");
 			InitSlotWidgets();
@@ -622,13 +643,13 @@
 		}
 
 		/// <summary>
-		/// Shows the tag with the localized percent only while the deal is active; getDeal is
-		/// called again for the text so the current deal value is used.
-		/// </summary>
-		private void UpdateSlotDealTag(Widget dealTag, Func<ShopDeal> getDeal) {
-			var v = getDeal().IsActive();
+		/// Shows the tag with the localized percent only while the deal is active; callers pass
+		/// the current deal on every refresh.
+		/// </summary>
+		private void UpdateSlotDealTag(Widget dealTag, ShopDeal deal) {
+			var v = deal.IsActive();
 			if (v) {
-				dealTag["Discount"].Text = "[44]{0} % Off!".Localize(getDeal().PercentOff);
+				dealTag["Discount"].Text = "[44]{0} % Off!".Localize(deal.PercentOff);
 			}
 			dealTag.Visible = v;
 		}
@@ -759,14 +780,13 @@
 
 			// The timer text shows the time left until the starter pack offer ends. It is
 			// refreshed once now and then on every update of the dialog root.
+			var timer = slotWidget["Timer"];
 			Action updateStarterPackTimout = () => {
 				var diff = The.Progress.StarterPackOfferEndTime - TimeServer.GetTime();
-				slotWidget["Timer"].Text = Toolbox.GetFormattedTime(diff, true);
+				timer.Text = Toolbox.GetFormattedTime(diff, true);
 			};
 			updateStarterPackTimout();
-			Root.Updating += delegate (float _) {
-				updateStarterPackTimout();
-			};
+			slotUpdaters.Add(updateStarterPackTimout);
 
 			// The card button opens the pack details; the buy button starts the purchase directly.
 			// Both record the slot and template id that PurchaseHandler will read.
@@ -865,11 +885,10 @@
 
 			// Rechecks the deal every frame, so the sticker appears or disappears as a deal starts
 			// or ends while the shop is open.
-			Root.Updating += delegate (float _) {
-				UpdateSlotDealTag(slotWidget["StickerRed"], new Func<ShopDeal>(slot.GetDeal));
-			};
 			var stickerRed = slotWidget["StickerRed"];
-			UpdateSlotDealTag(stickerRed, new Func<ShopDeal>(slot.GetDeal));
+			Action updateDealTag = () => UpdateSlotDealTag(stickerRed, slot.GetDeal());
+			updateDealTag();
+			slotUpdaters.Add(updateDealTag);
 
 			slotWidget["Button"].Clicked = delegate {
 				selectedSlot = slot;
